The calendar check for nclndd looks at each field alone and only treats repeated id values as duplicates, so a broken calendar can pass clean. Report three more problems:
- A period whose start date is after its end date is an error, or a warning on a deleted record.
- A period whose dates overlap an earlier period is a warning.
- A year and period entered more than once is an error, in pre-migration checks too.

Deleted records should not count towards overlaps or repeated periods. Blank dates should be ignored. The existing date and duplicate rule switches should control these checks, and current findings must stay as they are.

The table holds calendar periods: a year, a period number, a start date, an end date and some status columns. The description at the top of the file says what is verified today. Text columns are read, date columns are checked for very old years, known columns get null, range and code checks, and then repeated id values are looked for. Every one of those concerns one column at a time. Nothing compares ncd_stdate with ncd_endate, and nothing compares one period with another.

That matters because a calendar is only useful as a whole. Each date ought to belong to one period, and each year and period ought to have one row. A table can satisfy every field check and still break both of those. This checker exists to find that kind of fault before somebody relies on the data.

Take a row with a start of 01/05/2024 and an end of 30/04/2024. Both years are ordinary, so the old-year test has nothing to say and the row passes. With the new test in the scan, the start is greater than the end, and the row gives an error that quotes both dates. If its state reads as "2", the same text comes out as a warning, because bIsDeletedRecord is already worked out at that point and I place the test directly after it.

The comparison belongs in the row scan because both values are on the row being read. I resolve the two column positions once, next to the field lists, in the same way those lists obtain theirs, with GetArrayIndex. The flag bCheckPeriodDates is true only when the T2_MisplacedShortDateChars rule is on and both columns exist, so the positions are never used when one is missing. That rule is the natural switch, since a day and month entered the wrong way round is a likely cause of reversed dates.

Blank values need care. A NULL on either side means there is nothing to compare, so the row is skipped. The class also has VariantBlankDate for dates that mean empty, and a real start against a blank end would otherwise look reversed. I skip the row when either side equals it. Equal dates are allowed, because a period of one day is odd but consistent.

Overlaps cannot be found in the scan as it stands, because SELECT * without an order gives no guarantee about which period comes first. I could collect every period in memory and sort afterwards, but that mixes a second job into a loop that is already long. A self join in SQL would find the pairs, yet one long period over twelve short ones would produce many pairs and a harder message. A separate query ordered by start date, walked once, is simpler and reports each offending row once.

The walk remembers the latest end date reached so far and the id that owns it, not just the previous row. Suppose id 4 runs from 01/01/2024 to 31/12/2024, id 5 covers February and id 6 covers March. Comparing only neighbours would flag id 5 and miss id 6, since March starts after February ends. With the latest end kept at 31/12/2024, both are flagged against id 4.

The boundary is inclusive. If id 1 ends on 31/01/2024 and id 2 starts on 31/01/2024, that day belongs to both, so id 2 is reported. If id 2 starts on 01/02/2024, nothing is logged. This assumes the stored end date is the last day of the period, which is probably so given the column names, and is worth confirming against a real company database.

I make overlaps warnings and not errors. A calendar may deliberately hold an extra closing period that shares dates with the last ordinary one, and the table alone cannot say whether that is intended. A reversed pair of dates has no such innocent reading. The overlap query also leaves out reversed rows through its WHERE clause, so one bad row is not reported again there and cannot disturb the latest end date. NULL dates fail the same comparison and drop out with it.

For repeated periods, the existing duplicate section is the right home, under T7_Duplicates. If ids 7 and 19 both hold year 2024 and period 3, the present id query sees two distinct ids and returns nothing. Grouping by ncd_year and ncd_period returns one group with a count of 2, and that becomes one error. The feedback call identifies a record by its id column, so the query selects MIN([id]) under that name, and the message points to id 7.

The id query is skipped when IsPreMigrationHealthCheck is set. I do not carry that over to the period query. Ids are probably not settled before migration, but the year and period are the user's own data, and that is when a repeated period is most useful to know about. The new check therefore sits after the block that holds the pre-migration test, with its own test for cancellation. The comment there now says it is the id query that is skipped, and the description at the top says the same.

Deleted rows must not clash with live ones, since replacing a deleted period is legitimate. Both queries share one condition that excludes state 2 but keeps NULL, because a plain inequality in SQL would silently drop NULL rows as well. When the table has no state column the condition is empty and every row counts. Rows with a NULL year or period are left out of the grouping, as they do not name a period. Zeros are kept, so two rows with year 0 and period 0 are reported.

I put the two queries in private methods of their own, named with the table suffix so they do not collide with other parts of the partial class. I know that sibling parts of this class run the same kind of grouped id query for their own tables, but the calendar rules mean nothing elsewhere, so a shared helper would be the wrong shape. Both methods stop on cancellation and close their reader. The overlap check is timed under a key shaped like the existing ones, which I take to be free text. An exact copy of a period can give both an overlap warning and a duplicate error; I accept that, because the two rules can be switched off separately.

Tests should pin down reversed dates on a live and a deleted row, equal dates, and a blank or NULL on each side. For overlaps they should cover a shared boundary day, adjacent periods, the long period around two short ones, and a deleted row that would otherwise clash. For repeats they should cover a live pair, a live and deleted pair, and a live pair in a pre-migration run, where the id query must still stay silent. Switching off either rule should silence only the checks it governs.

@@ -1,10 +1,12 @@
 /*
  * Scans the nclndd table row by row and reports suspect values through HealthCheckerFeedback, then
- * looks for repeated id values. It first builds three column lists from the table's actual field
+ * looks for overlapping periods, repeated id values and repeated year/period pairs. It first builds
+ * three column lists from the table's actual field
  * names: text columns whose reads are tested, date columns checked for very old years, and every
- * known column for per-field null, range and code checks. Rule toggles from DoCheckRule decide
+ * known column for per-field null, range and code checks. The scan also compares the start and end
+ * date of each period. Rule toggles from DoCheckRule decide
  * which lists are filled and which checks run. The pre-migration flag relaxes the zero-id test and
- * skips the duplicate query. A shared flag starts true, turns false after the first read error or
+ * skips the duplicate id query. A shared flag starts true, turns false after the first read error or
  * general-check finding, and is passed into those messages, while phase start and end messages
  * bracket the work even when the table is absent.
  */
@@ -138,6 +140,17 @@
 				if (arrNclnddFields.Contains("ncd_ststat")) arrNclnddAllFields.Add(new KeyValuePair<int, string>(arrNclnddFields.GetArrayIndex("ncd_ststat"), "ncd_ststat"));
 				if (arrNclnddFields.Contains("ncd_wgstat")) arrNclnddAllFields.Add(new KeyValuePair<int, string>(arrNclnddFields.GetArrayIndex("ncd_wgstat"), "ncd_wgstat"));
 				if (arrNclnddFields.Contains("ncd_fastat")) arrNclnddAllFields.Add(new KeyValuePair<int, string>(arrNclnddFields.GetArrayIndex("ncd_fastat"), "ncd_fastat"));
+
+				// Calendar period checks
+				// The period dates are compared only when the date rule is on and both columns exist;
+				// the two positions are not used otherwise.
+				bool bCheckPeriodDates = this.DoCheckRule(HealthCheckerRuleTypes.T2_MisplacedShortDateChars)
+					&& arrNclnddFields.Contains("ncd_stdate") && arrNclnddFields.Contains("ncd_endate");
+				int iStartDateIndex = bCheckPeriodDates ? arrNclnddFields.GetArrayIndex("ncd_stdate") : -1;
+				int iEndDateIndex = bCheckPeriodDates ? arrNclnddFields.GetArrayIndex("ncd_endate") : -1;
+
+				// Deleted records (state 2) must not clash with live ones. A NULL state counts as live.
+				string sLiveRecordFilter = arrNclnddFields.Contains("state") ? " AND ([state] IS NULL OR [state] <> 2)" : string.Empty;
 
 
 				// Checking for invalid dates etc.
@@ -289,6 +302,29 @@
 							// Is a deleted record if applicable
 							bool bIsDeletedRecord = arrNclnddFields.Contains("state") && tableReader["state"].ToString() == "2";
 
+							// Period date order
+							// A period must not start after it ends. Rows with a NULL or blank date on
+							// either side have nothing to compare and are skipped.
+							if (bCheckPeriodDates && !tableReader.IsDBNull(iStartDateIndex) && !tableReader.IsDBNull(iEndDateIndex))
+							{
+								DateTime periodStart = tableReader.GetDateTime(iStartDateIndex);
+								DateTime periodEnd = tableReader.GetDateTime(iEndDateIndex);
+
+								if (periodStart != VariantBlankDate && periodEnd != VariantBlankDate && periodStart > periodEnd)
+								{
+									string sPeriodMessage = "Start date '" + periodStart.ToString("dd/MM/yyyy") + "' in field 'ncd_stdate' is after end date '" + periodEnd.ToString("dd/MM/yyyy") + "' in field 'ncd_endate'. A period cannot end before it starts.";
+
+									if (bIsDeletedRecord)
+									{
+										HealthCheckerFeedback.LogTableWarning("nclndd", tableReader, sPeriodMessage, "id", "Unique ID", true);
+									}
+									else
+									{
+										HealthCheckerFeedback.LogTableError("nclndd", tableReader, sPeriodMessage, "id", "Unique ID", true);
+									}
+								}
+							}
+
 
 							// General field checks
 							foreach (KeyValuePair<int, string> item in arrNclnddAllFields)
@@ -817,7 +853,7 @@
 							}
 
 						}
-						// Closed before the duplicate query below opens another reader, and only
+						// Closed before the queries below open readers of their own, and only
 						// when a reader was obtained.
 						tableReader.Close();
 						tableReader = null;
@@ -825,6 +861,18 @@
 
 					// Logged even when the reader was null or the scan was cancelled.
 					HealthCheckerFeedback.LogEndTime("DHC.Table.nclndd,Summary,Invalid values");
+				}
+
+				// Checking for overlapping periods
+				// The id column is needed to identify the records in the messages.
+				if (bCheckPeriodDates && arrNclnddFields.Contains("id"))
+				{
+					HealthCheckerFeedback.LogStartTime("DHC.Table.nclndd,Summary,Overlapping periods");
+					if (!HealthCheckerFeedback.Result.ProcessCancelled)
+					{
+						ValidatePeriodOverlaps_nclndd(sLiveRecordFilter);
+					}
+					HealthCheckerFeedback.LogEndTime("DHC.Table.nclndd,Summary,Overlapping periods");
 				}
 
 				// Checking for duplicates
@@ -836,7 +884,7 @@
 					// times are still logged.
 					if (!HealthCheckerFeedback.Result.ProcessCancelled)
 					{
-						// Pre-migration checks skip the duplicate query entirely.
+						// Pre-migration checks skip the duplicate id query entirely.
 						if (!(this.IsPreMigrationHealthCheck))
 
 						{
@@ -876,6 +924,13 @@
 						}
 
 					}
+					// The year and period identify a calendar entry whatever its id is, so this check
+					// also runs before a migration.
+					if (!HealthCheckerFeedback.Result.ProcessCancelled && arrNclnddFields.Contains("id")
+						&& arrNclnddFields.Contains("ncd_year") && arrNclnddFields.Contains("ncd_period"))
+					{
+						ValidatePeriodDuplicates_nclndd(sLiveRecordFilter);
+					}
 					// Logged whenever the T7 rule is on, even if the work was cancelled, skipped
 					// for pre-migration, or had no id column.
 					HealthCheckerFeedback.LogEndTime("DHC.Table.nclndd,Summary,Duplicates");
@@ -886,6 +941,74 @@
 
 			// Closes the phase opened at the start, whether or not the table existed.
 			HealthCheckerFeedback.LogPhaseEnd();
+
+		}
+
+		/// <summary>
+		/// Walks the live periods in start date order and warns about each one that starts on or
+		/// before the latest end date reached by the periods ahead of it.
+		/// </summary>
+		/// <param name="sLiveRecordFilter">SQL condition leaving out deleted records, or empty</param>
+		private void ValidatePeriodOverlaps_nclndd(string sLiveRecordFilter)
+		{
+			HealthCheckerFeedback.LogPhaseMessage("Checking for overlapping periods");
+
+			// The date comparison drops NULL dates and reversed periods, which the scan reports.
+			SqlDataReader tableReader = Database.GetDataReader("SELECT [id], [ncd_stdate], [ncd_endate] FROM [nclndd] " +
+				"WHERE [ncd_stdate] <= [ncd_endate]" + sLiveRecordFilter +
+				" ORDER BY [ncd_stdate], [ncd_endate], [id]", "nclndd");
+			if (tableReader != null)
+			{
+				bool bFirstResult = true;
+				// The latest end is kept instead of the previous row's end, so that a long period
+				// is compared with every shorter one inside it.
+				DateTime latestEnd = DateTime.MinValue;
+				string sLatestId = string.Empty;
+				while (!HealthCheckerFeedback.Result.ProcessCancelled && tableReader.Read())
+				{
+					DateTime periodStart = tableReader.GetDateTime(1);
+					DateTime periodEnd = tableReader.GetDateTime(2);
+
+					if (periodStart == VariantBlankDate || periodEnd == VariantBlankDate) continue;
+
+					if (periodStart <= latestEnd)
+					{
+						HealthCheckerFeedback.LogTableWarning("nclndd", tableReader, "Period '" + periodStart.ToString("dd/MM/yyyy") + "' to '" + periodEnd.ToString("dd/MM/yyyy") + "' overlaps the period with id '" + sLatestId + "', which ends on '" + latestEnd.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", bFirstResult);
+						bFirstResult = false;
+					}
+
+					if (periodEnd > latestEnd)
+					{
+						latestEnd = periodEnd;
+						sLatestId = tableReader["id"].ToString();
+					}
+				}
+				tableReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reports each year and period that more than one live record holds.
+		/// </summary>
+		/// <param name="sLiveRecordFilter">SQL condition leaving out deleted records, or empty</param>
+		private void ValidatePeriodDuplicates_nclndd(string sLiveRecordFilter)
+		{
+			HealthCheckerFeedback.LogPhaseMessage("Checking for duplicate periods");
+
+			// The lowest id of each group stands for it in the feedback.
+			SqlDataReader tableReader = Database.GetDataReader("SELECT MIN([id]) AS [id], [ncd_year], [ncd_period], count(*) AS [entries] FROM [nclndd] " +
+				"WHERE [ncd_year] IS NOT NULL AND [ncd_period] IS NOT NULL" + sLiveRecordFilter +
+				" GROUP BY [ncd_year], [ncd_period] HAVING count(*) > 1 ORDER BY [ncd_year], [ncd_period]", "nclndd");
+			if (tableReader != null)
+			{
+				bool bFirstResult = true;
+				while (!HealthCheckerFeedback.Result.ProcessCancelled && tableReader.Read())
+				{
+					HealthCheckerFeedback.LogTableError("nclndd", tableReader, "Year '" + tableReader.GetDecimalSafe(1).ToKeyDisplayText() + "' period '" + tableReader.GetDecimalSafe(2).ToKeyDisplayText() + "' found in " + tableReader["entries"].ToString() + " records. This should be unique.", "id", "Unique ID", bFirstResult);
+					bFirstResult = false;
+				}
+				tableReader.Close();
+			}
 
 		}
 
